In a text box that accepts Return, Enter always belongs to the text. That is right for typing, but it means a user who goes through a form with Enter gets stuck at the first notes or comments field: neither Enter nor Enter with a modifier moves on from it.

Please let a form choose modifier keys, for example Ctrl, that make Enter leave such a text box, with Shift added to go back. Plain Enter and Shift+Enter must keep working as text input there, and forms that choose nothing must behave exactly as they do today.

The behaviour turns Enter into focus movement, but one of its skip rules gives up whenever the focused element is a `TextBoxBase` with `AcceptsReturn` set. The condition looks only at the control and never at the keyboard, so every Enter press in a multiline box is treated as text, whatever else is held. For plain Enter that is the only sensible answer. For Ctrl+Enter it leaves the user without a way out in a form that otherwise runs on Enter.

The gap is odd because the direction logic already expects modified presses. It tests only the Shift bit, and its comment says that Shift+Enter and Ctrl+Shift+Enter both give `Previous`. Ctrl+Enter therefore already counts as a forward move in any field that gets that far. The multiline box is the exception because the skip rule stops the press first.

I want a setting on the behaviour itself, next to `RefreshBindingAction`: a dependency property of type `ModifierKeys`, called `MultilineExitModifiers`, with `None` as its default. A flags value suits this better than a bool that hardwires Ctrl, since a form may already use Ctrl+Enter for something else and prefer Alt. A dependency property also matches how the existing options are declared, and it can be set in markup. It is read on each key press, so changing it later takes effect without attaching the behaviour again.

One alternative is the force setting that elements can carry. It doesn't fit: forcing lets an element past the skip rules entirely, so plain Enter would leave the box and nobody could type a second line. Another is a per-control attached property, but those settings live in `EnterKeyOverrides`, and the need is a form-wide convention rather than a choice for each box. One value on the behaviour covers every multiline box beneath it.

The default needs care. If I simply compared the held modifiers with the configured ones, plain Enter would hold `None`, the unset option would be `None`, and the two would match. Every multiline box would then lose its line breaks in every form that never asked for this. So the check returns false first when nothing is configured, and the old condition then decides alone, just as it does now.

Shift needs separate treatment because it already selects the direction. I mask it out of the held keys before comparing, so that the same gesture works both ways. I also strip it from the configured value by coercion. Otherwise a form that sets Shift alone would be asking for a gesture that can only go backwards and that takes Shift+Enter away from the text box. After coercion such a value becomes `None`, and the feature is simply off. A form that sets Ctrl and Shift together ends up with Ctrl.

Apart from Shift, the match is exact rather than "contains". With Ctrl configured, Ctrl+Alt+Enter does not leave the box. That matters on keyboard layouts where AltGr is reported as Ctrl plus Alt, because a user reaching for a special character shouldn't be thrown out of the field by a neighbouring Enter. A form that really wants both keys can configure both.

Take a multiline box and an option set to `Control`. Today Ctrl+Enter meets a condition that is true because `AcceptsReturn` is true, so navigation is skipped and focus stays. With the new condition, the held value `Control` equals the required `Control`, the multiline rule no longer applies, and the direction comes out as `Next`. For Ctrl+Shift+Enter the held value is `Control | Shift`; masking leaves `Control`, which matches again, while the direction test still sees Shift and picks `Previous`.

The presses that must not change come out as follows with the same setting. Plain Enter gives `None`, which differs from `Control`, so the box keeps the key. Shift+Enter gives `Shift`, masked to `None`, and the box keeps that too. With the option left unset, Ctrl+Enter returns false at the first check and the box keeps it, as it does now.

Only the multiline rule gives way. The input method, popup and grid rules named in the file's opening comment stay in force, so a multiline box inside an open popup still keeps Enter even with the modifier held. I think that is right, because a single-line box in the same popup is held to the same rule. I say so in the property's remarks, since someone setting the option might expect it to beat everything.

Once the rule gives way, the press is treated like Enter in any other field. A before-command on the box therefore runs ahead of the move, and if focus can't go further, the fallback to the window's default button that the opening comment describes can apply. A box whose command replaces navigation probably runs that command on the gesture as well. All of this seems the natural meaning of leaving a field with Enter, and it happens only in forms that turn the option on. The opening comment and the comment on the direction test both need a sentence about the new gesture.

The check reads the keyboard through `GetModifierKeys`, the same call the direction test uses, so both see the same state and a test can override that one method. Tests should pin the unset option with plain and Ctrl presses, then `Control` with plain, Shift, Ctrl, Ctrl+Shift and Ctrl+Alt, expecting movement only for the third and fourth. One more should set `Shift` and read back `None`. I make the check `protected virtual`, like the neighbouring hooks, so that a derived behaviour can define its own gesture.

@@ -5,7 +5,9 @@
  * before the move, after it, or instead of it. Each key press reads those settings and clicks a
  * focused button. It then applies skip rules (IME, multiline text, open drop-downs and popups,
  * grids) and offers the move to handlers in EnterKeyTraversalRegistry before falling back to
- * UIElement.MoveFocus, and then to the window's default button when focus cannot move. A static
+ * UIElement.MoveFocus, and then to the window's default button when focus cannot move. The
+ * optional MultilineExitModifiers lift the multiline rule while they are held with Enter, so a
+ * text box that accepts Return can be left from the keyboard. A static
  * constructor registers reflection-based handlers for the DevExpress grid and table view types
  * when those are already loaded. Tree walks cover both visual and logical trees with visited sets,
  * and a per-type cache holds reflected popup properties.
@@ -58,6 +60,14 @@
             DependencyProperty.Register(nameof(RefreshBindingAction), typeof(Action<UIElement>), typeof(EnterKeyNavigationBehavior),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to None, which switches the multiline exit gesture off. Coercion strips Shift
+        /// from any assigned value, because Shift already chooses the direction of the move.
+        /// </summary>
+        public static readonly DependencyProperty MultilineExitModifiersProperty =
+            DependencyProperty.Register(nameof(MultilineExitModifiers), typeof(ModifierKeys), typeof(EnterKeyNavigationBehavior),
+                new PropertyMetadata(ModifierKeys.None, null, CoerceMultilineExitModifiers));
+
         static EnterKeyNavigationBehavior()
         {
             // Runs once per AppDomain, on first use of this type, so only grid types whose
@@ -82,6 +92,21 @@
         {
             get => (Action<UIElement>)GetValue(RefreshBindingActionProperty);
             set => SetValue(RefreshBindingActionProperty, value);
+        }
+
+        /// <summary>
+        /// Modifier keys that, held together with Enter, move focus out of a text box that accepts
+        /// Return. Adding Shift moves to the previous element instead of the next one.
+        /// </summary>
+        /// <remarks>
+        /// With the default of <see cref="ModifierKeys.None"/> such text boxes keep Enter whatever
+        /// modifiers are held. Only the multiline rule is lifted: an active input method or an open
+        /// popup still keeps Enter.
+        /// </remarks>
+        public ModifierKeys MultilineExitModifiers
+        {
+            get => (ModifierKeys)GetValue(MultilineExitModifiersProperty);
+            set => SetValue(MultilineExitModifiersProperty, value);
         }
 
         /// <inheritdoc />
@@ -161,7 +186,8 @@
             }
 
             // Only the Shift bit is tested, so both Shift+Enter and Ctrl+Shift+Enter give
-            // Previous, mirroring Shift+Tab.
+            // Previous, mirroring Shift+Tab. IsMultilineExitRequested ignores Shift for this
+            // reason, so the gesture that leaves a multiline text box works in both directions.
             var direction = (GetModifierKeys() & ModifierKeys.Shift) == ModifierKeys.Shift
                 ? FocusNavigationDirection.Previous
                 : FocusNavigationDirection.Next;
@@ -391,8 +417,9 @@
                 return true;
             }
 
-            // Text boxes that accept Return keep Enter for inserting new lines.
-            if (element is TextBoxBase textBox && textBox.AcceptsReturn)
+            // Text boxes that accept Return keep Enter for inserting new lines, unless the
+            // configured exit modifiers are held; the remaining rules below apply either way.
+            if (element is TextBoxBase textBox && textBox.AcceptsReturn && !IsMultilineExitRequested())
             {
                 return true;
             }
@@ -417,6 +444,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the modifiers held with Enter ask to leave a multiline text box.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when <see cref="MultilineExitModifiers"/> is configured and matches the
+        /// pressed modifiers, Shift aside; otherwise <c>false</c>.
+        /// </returns>
+        protected virtual bool IsMultilineExitRequested()
+        {
+            var requiredModifiers = MultilineExitModifiers;
+            // Without this check plain Enter would match None and could no longer insert a line.
+            if (requiredModifiers == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // Apart from Shift the match is exact, so with Control configured Ctrl+Alt+Enter,
+            // which AltGr can also produce, stays with the text box.
+            var pressedModifiers = GetModifierKeys() & ~ModifierKeys.Shift;
+            return pressedModifiers == requiredModifiers;
+        }
+
+        private static object CoerceMultilineExitModifiers(DependencyObject d, object baseValue)
+        {
+            // A value of Shift alone becomes None, which leaves Shift+Enter to the text box.
+            return (ModifierKeys)baseValue & ~ModifierKeys.Shift;
         }
 
         private void ExecuteCommand(UIElement element, ICommand command, object parameter)
